Particles are meant to follow the waypoint path one straight segment after another, but the curves don't separate the segments properly. At every corner after the start, the end of one segment and the beginning of the next fall on the same curve time, so the turn isn't well defined. Repeated waypoints make this worse, and a path with no length or no waypoints breaks the rebuild. Corners should be distinct, ordered turns that still bring particles to the path's end, with their tightness adjustable in the inspector. Degenerate paths should simply produce no movement.

The curve building in UpdateParticleSystem gives each waypoint after the first two keys per axis. The first is meant to sit just after the previous key and switch to the new direction, and the second holds that direction for the segment's share of the normalized lifetime. The idea is sound, since velocity over lifetime integrates back to the path. What fails is the "just after" part.

The offset is float.Epsilon, which in C# is the smallest positive denormal, about 1.4e-45, and not the spacing between neighbouring floats. Added to zero it gives a distinct number. Added to anything of ordinary size it vanishes in rounding, because floats near 0.43 are roughly 3e-8 apart. So the comment about a near-instant step holds only for the first segment. From the second segment on, the step key has exactly the same time as the key before it.

The path from the comment shows it: (0,0,0), (3,0,0), (3,4,0), with a total of 7. The x axis gets value 1 at time float.Epsilon, value 1 at 3/7, value 0 at 3/7 again, and value 0 at 1. The y axis has the same clash, with 0 and 1 both claimed at 3/7. What particles do at that corner then depends on how the curve treats two keys on one time, which is nothing this code should lean on.

The possible damage isn't small. If only the first of the two clashing keys counted, x would ease from 1 down to 0 across the whole second segment, and at speed 1 over 7 seconds a particle would travel 3 units plus another 2 to the right. The y axis would climb slowly and cover only 2 of its 4 units. I don't claim that is what the engine does, but the code should not leave room for it.

Repeated waypoints add a second problem. A zero-length segment normalizes to a zero vector and takes no share of the lifetime, so in the middle of a path it stacks still more keys on the corner's time, this time with value 0. If every waypoint coincides, totalDisctance is 0 and length / totalDisctance is 0 / 0, so key times become NaN. An empty array fails earlier, because the key count is (0 * 2) - 1, a negative array size.

The cheapest repair would be a larger constant in place of float.Epsilon. I don't like it, because the offset accumulates and pushes every later key along, so the last one ends past 1. It also puts the whole transition after the corner: the old direction runs slightly too long and the new one starts slightly short, so particles miss the end point by an amount that grows with the offset.

Infinite tangents for true constant steps are another option. They would probably work in an ordinary animation curve, but I would have to check how particle velocity modules handle them. They would also fix the turn as perfectly hard forever, while a trail often looks better with a slightly softened corner. A short ramp uses only the plain keys that are already written here.

So I centre each turn on its waypoint. Segment i holds its direction from a little after its first waypoint to a little before its last, and the gap between two segments is the turn. The keys keep their default flat tangents, so the ease across the gap is symmetric and averages to half of each direction. What the old direction loses before the corner it regains after it, and the new one balances the same way. The particle cuts the corner slightly but still arrives at the final waypoint.

How far the turn reaches becomes an inspector value, turnDistance, in path units next to travelSpeed. The default of 0.01 keeps corners practically sharp. On the example path, x now holds 1 from time 0 to 2.99/7 and 0 from 3.01/7 to 1. At speed 1 that is 2.99 units of full travel plus 0.01 from the ramp, which is 3. The y axis gains 0.01 in the ramp and 3.99 afterwards, which is 4.

A fixed reach alone would let keys cross on short segments, so TurnReach caps it at a quarter of the shorter neighbour. Even a segment with a turn at both ends keeps at least half its length at full direction, and its two keys stay in order. The first and last waypoints have no turn, so the first key lands on 0. The last lands on 1, because travelled and totalDisctance add the same lengths in the same order.

Degenerate segments are best dealt with before any key is written. CollectSegments measures each waypoint from the last one it kept and passes over any closer than MinSegmentLength, 0.001 units. Measuring from the kept point matters: skipping a waypoint never opens a hole, since the next segment covers the small difference. At worst a trailing near-duplicate moves the end by less than that threshold. The total now comes from the kept segments, so for well-spaced waypoints it is the same sum as before.

With segments as the unit, the key count becomes two per segment, so three distinct waypoints give 4 keys instead of 5, because direction now applies from time 0 and no separate start key is needed. When there are no segments I still allocate one key, left at time 0 and value 0. That matches the single key a one-waypoint path gets today and extends the same result to empty and fully coincident paths. The loop doesn't run then, so nothing divides by the zero total.

UpdateParticleSystem keeps its name and signature, and the maxVal updates stay as they are. The visible differences are the key layout, the turn at each corner, and a motionless result for paths that used to throw or yield NaN times. Scenes saved without turnDistance should pick up the field's initial value, so they need no migration.

A test should pin down the three-point path first: strictly increasing key times on every axis, the first at 0, the last at 1, and a numeric integral of each curve times speed and lifetime close to (3, 4, 0). The same integral with a large turnDistance checks the symmetry argument. Then I'd add a path with a doubled middle waypoint, which should match the path without it, a path with one very short segment between long ones to exercise the quarter cap, and the empty, single and all-equal cases, each giving one resting key and no NaN.

@@ -7,11 +7,15 @@
  * while following already use the new path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ash_PathToVGraph : Welrinor.WelrinorSingletonScene<Ash_PathToVGraph>
 {
 	[SerializeField] private float travelSpeed = 1f;
+	[Tooltip("Distance before and after each waypoint over which particles turn. Small values give sharp corners.")]
+	[Range(0.001f, 2f)]
+	[SerializeField] private float turnDistance = 0.01f;
 	[SerializeField] private float timeTaken = 1f;
 	[SerializeField] private float totalDisctance = 9f;
 	
@@ -30,6 +34,11 @@
     private Keyframe[] ky;
     private Keyframe[] kz;
 
+    // Waypoints closer together than this count as one.
+    private const float MinSegmentLength = 0.001f;
+
+    private readonly List<Vector3> segments = new List<Vector3>();
+
     private Coroutine followRoutine;
 
     public ParticleSystem[] particleSys;
@@ -70,19 +79,58 @@
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Splits the path into its straight segments and adds up their length. A waypoint closer than
+	/// MinSegmentLength to the last one kept gives no usable direction and is passed over.
+	/// </summary>
+	private void CollectSegments()
+    {
+        segments.Clear();
+        totalDisctance = 0;
+
+        if (wayPoints.Length == 0)
+            return;
+
+        Vector3 from = wayPoints[0];
+
+        for (int i = 1; i < wayPoints.Length; i++)
+        {
+            Vector3 segment = wayPoints[i] - from;
+            float length = segment.magnitude;
+
+            if (length < MinSegmentLength)
+                continue;
+
+            segments.Add(segment);
+            totalDisctance += length;
+            from = wayPoints[i];
+        }
+    }
+
+	/// <summary>
+	/// How far the turn between segments i - 1 and i reaches to each side of their waypoint. It
+	/// takes at most a quarter of the shorter segment, so that the keys stay in order. The two
+	/// ends of the path have no turn.
+	/// </summary>
+	private float TurnReach(int i)
+    {
+        if (i == 0 || i == segments.Count)
+            return 0;
+
+        float shorter = Mathf.Min(segments[i - 1].magnitude, segments[i].magnitude);
+        return Mathf.Min(turnDistance, shorter * 0.25f);
+    }
+
 	public void UpdateParticleSystem()
     {
-        // Each curve gets one start key plus two keys per segment, so n waypoints give 2n - 1
-        // keys; 3 waypoints give 5. At least one waypoint is needed for the array size not to go
-        // negative.
-        kx = new Keyframe[(wayPoints.Length * 2) - 1];
-        ky = new Keyframe[(wayPoints.Length * 2) - 1];
-        kz = new Keyframe[(wayPoints.Length * 2) - 1];
-        totalDisctance = 0;
-
-        //Collect total distance;
-		for (int i = 1; i < wayPoints.Length; i++)
-			totalDisctance += Vector3.Distance(wayPoints[i - 1], wayPoints[i]);
+        CollectSegments();
+
+        // Each curve gets two keys per segment; 3 distinct waypoints give 4. A path without any
+        // segment gets a single key at rest.
+        int keyCount = Mathf.Max(1, segments.Count * 2);
+        kx = new Keyframe[keyCount];
+        ky = new Keyframe[keyCount];
+        kz = new Keyframe[keyCount];
 
 		// Particle lifetime is the time needed to cover the whole path at travelSpeed; 7 units at
 		// speed 1 gives 7 seconds.
@@ -96,36 +144,43 @@
         ky[0].time = 0;
         kz[0].time = 0;
 
-        for (int i = 1; i < wayPoints.Length; i++)
-        {
-            // Segment i uses keys 2i - 1 and 2i. The first sits float.Epsilon after the previous
-            // key, making a near-instant step to the new direction. The second holds that value
-            // for the segment's share of normalized lifetime, length / total.
-            int index = i * 2 - 1;
-
-            // For the path (0,0,0), (3,0,0), (3,4,0), the x curve is 1 up to time 3/7 and then 0,
-            // while the y curve is 0 and then 1 until the end. Scaled by speed 1 over lifetime 7,
-            // a particle moves 3 units right and then 4 units up.
-            Vector3 nextU = wayPoints[i] - wayPoints[i - 1];
+        // Distance covered before the current segment.
+        float travelled = 0;
+
+        for (int i = 0; i < segments.Count; i++)
+        {
+            // Segment i uses keys 2i and 2i + 1 and holds its direction between them. The gap up
+            // to the next segment's first key is the turn. It is centred on the waypoint and the
+            // flat key tangents ease evenly across it, so the distance covered per axis is kept.
+            int index = i * 2;
+
+            // For the path (0,0,0), (3,0,0), (3,4,0) and turnDistance 0.01, the x curve is 1 up to
+            // time 2.99/7 and 0 from 3.01/7 on, while the y curve goes from 0 to 1. Scaled by
+            // speed 1 over lifetime 7, a particle ends 3 units right and 4 units up.
+            Vector3 nextU = segments[i];
             float length = nextU.magnitude;
             nextU.Normalize();
+
+            float start = (travelled + TurnReach(i)) / totalDisctance;
+            travelled += length;
+            float end = (travelled - TurnReach(i + 1)) / totalDisctance;
             
             kx[index].value = nextU.x;
-            kx[index].time = (kx[index - 1].time) + float.Epsilon;
+            kx[index].time = start;
             kx[index + 1].value = kx[index].value;
-            kx[index + 1].time = kx[index].time + (length / totalDisctance);
+            kx[index + 1].time = end;
             maxVal.x = Mathf.Max(maxVal.x, kx[index].value);
 
             ky[index].value = nextU.y;
-            ky[index].time = (ky[index - 1].time) + float.Epsilon;
+            ky[index].time = start;
             ky[index + 1].value = ky[index].value;
-            ky[index + 1].time = ky[index].time + (length / totalDisctance);
+            ky[index + 1].time = end;
             maxVal.y = Mathf.Max(maxVal.y, ky[index].value);
 
 			kz[index].value = nextU.z;
-            kz[index].time = (kz[index - 1].time) + float.Epsilon;
+            kz[index].time = start;
             kz[index + 1].value = kz[index].value;
-            kz[index + 1].time = kz[index].time + (length / totalDisctance);
+            kz[index + 1].time = end;
             maxVal.z = Mathf.Max(maxVal.z, kz[index].value);
         }
 
